A point-system rule condition can be built and saved in shapes that mean nothing. It can point at neither a question group nor a question. It can carry a negative zero-point answers limit. It can hold a true/false answer comparer with no question to compare against. Nothing in the condition itself catches any of this, so a bad condition is only found later, if at all. I want the condition to report these problems through the standard .NET data-annotations validation that the rest of the stack already understands. Valid conditions must save and load exactly as they do now.

The class is a plain POCO. It has a key, a rule_id, a questionnaire_id, a zero_points_answers_limit, a question_group_id, a question_id, the audit columns and a nullable bool_answer_comparer. The header comment says a condition names "a question group or question", a limit on zero-point answers, and an optional bool to compare against. None of that is enforced. Every target field is a non-nullable int, so an unset target is simply 0. A condition with both question_group_id and question_id at 0 looks like any other object. A negative limit is accepted, and so is a bool comparer on a condition that only targets a group.

The file already imports System.ComponentModel.DataAnnotations and DataAnnotationsExtensions but uses neither. That points to where this belongs: the entity should describe its own validity in the data-annotations vocabulary, so that Validator.TryValidateObject or MVC model binding can pick it up.

I weighed putting attributes on individual properties, such as a Min(0) on the limit. The trouble is that Validator.TryValidateObject only checks Required attributes unless validateAllProperties is passed. A Min attribute would then quietly do nothing for some callers. It also cannot express the rules that span two fields, "group or question" and "comparer needs a question". So I will implement IValidatableObject on PointSystemRuleCondition and keep all three rules in one Validate method. Validate runs whenever the object is validated, whatever that flag is. I will not add a Min(1) on questionnaire_id or rule_id. Those ids are probably filled in during the save flow, and rejecting 0 there could break how new questionnaires are posted today.

The rules themselves are as follows. A condition must have question_group_id > 0 or question_id > 0; having both is allowed, since a question can probably sit inside a group. zero_points_answers_limit must not be below 0. If bool_answer_comparer has a value, question_id must be > 0, because a true/false comparison against a whole group has no clear meaning. Null keeps meaning "no comparison", and that case is never an error. Each ValidationResult names the member or members involved, using the same column-style names as the properties, so a UI can attach the message to the right field.

On what else changes: Validate is a method, not a property. EntityMap's AutoMap and KoObject's AutoMap probably reflect over properties only, so the column mapping and the Knockout object should stay as they are. The interface needs IEnumerable, so System.Collections.Generic has to be imported. The doc comment on bool_answer_comparer currently lists only the three states. It should also say what null means and that true/false only apply to a question. The header comment should mention the self-validation. The zero_points_answers_limit, question_group_id and question_id properties get short comments stating that 0 means "not set" for the targets and that the limit cannot be negative.

Callers are unaffected unless they opt in. QuestionnaireManager calls DataContext.UpSert<PointSystemRuleCondition>(condition) directly, and the Select / FindAll by rule_id on loaded conditions never touches Validate. Both keep working and return what they return today. Only code that runs data-annotations validation will start to see errors, and that is the wanted outcome.

Two examples. Take question_group_id = 0, question_id = 0, limit = 0, comparer = null. Today nothing objects. With the new method, validating it yields exactly one result: "A rule condition must target a question group or a question." against question_group_id and question_id. Now take question_group_id = 5, question_id = 0, limit = -1, comparer = false. Today that is also silently accepted. Now it yields two results in a fixed order: first the negative-limit message on zero_points_answers_limit, then the comparer message on bool_answer_comparer and question_id. A condition with question_id = 12, limit = 2 and comparer = true yields nothing.

A test should pin several things. It should check each of the three failures in isolation, with the expected member names. It should check that group-only, question-only and both-set targets all pass when the comparer is null. It should check that a limit of exactly 0 passes while -1 fails. It should check that a comparer set with question_id > 0 passes. Finally, Validator.TryValidateObject with validateAllProperties false should still report these errors, which is the reason for choosing IValidatableObject over attributes.

Validate will use yield return, so the results come out lazily in the order the checks are written. The ValidationContext parameter is unused, because every rule depends only on the condition's own fields. That keeps the method usable from any validation entry point without extra setup.

@@ -4,10 +4,14 @@
  * PointSystemRuleConditionMap maps every property to a column of
  * questionnaire_point_system_rule_condition, and PointSystemRuleConditionKo exposes it to Knockout
  * with no extra script.
+ * The condition also validates itself through IValidatableObject: it must target a question
+ * group or a question, the zero-point answers limit cannot be negative, and a bool answer
+ * comparer is only accepted when a question is targeted.
  */
 using Binarytree.Data.Mapping;
 using DataAnnotationsExtensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using BTInfra.Data;
@@ -16,12 +20,20 @@
 
 namespace SELMELIN.POCOs
 {
-    public class PointSystemRuleCondition
+    public class PointSystemRuleCondition : IValidatableObject
     {
         public int rule_condition_id { get; set; }
         public int rule_id { get; set; }
         public int questionnaire_id { get; set; }
+
+        /// <summary>
+        /// Number of zero-point answers allowed; cannot be negative.
+        /// </summary>
         public int zero_points_answers_limit { get; set; }
+
+        /// <summary>
+        /// Targeted question group; 0 means no group is targeted.
+        /// </summary>
         public int question_group_id { get; set; }
         public DateTime create_date { get; set; }
         public int create_user { get; set; }
@@ -29,12 +41,45 @@
         public int last_user { get; set; }
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
+        /// <summary>
+        /// Targeted question; 0 means no question is targeted.
+        /// </summary>
         public int question_id { get; set; }
 
         /// <summary>
-        /// Nullable, so it has three states: true, false or null.
+        /// Nullable, so it has three states: true, false or null. Null means the answer is not
+        /// compared; true or false only apply when the condition targets a question.
         /// </summary>
         public bool? bool_answer_comparer { get; set; }
+
+        /// <summary>
+        /// Checks the rules a condition must meet: it targets a question group or a question,
+        /// its zero-point answers limit is not negative, and a bool answer comparer has a
+        /// question to compare against.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (question_group_id <= 0 && question_id <= 0)
+            {
+                yield return new ValidationResult(
+                    "A rule condition must target a question group or a question.",
+                    new[] { "question_group_id", "question_id" });
+            }
+
+            if (zero_points_answers_limit < 0)
+            {
+                yield return new ValidationResult(
+                    "The zero points answers limit cannot be negative.",
+                    new[] { "zero_points_answers_limit" });
+            }
+
+            if (bool_answer_comparer.HasValue && question_id <= 0)
+            {
+                yield return new ValidationResult(
+                    "A bool answer comparer needs a question to compare against.",
+                    new[] { "bool_answer_comparer", "question_id" });
+            }
+        }
     }
 
     public class PointSystemRuleConditionMap : EntityMap<PointSystemRuleCondition>
